The logger tests cannot tell whether an error call hands the original exception to the log or a copy that only repeats its message, because the fake log keeps nothing but the message text. They also check only one logger name, so a name mixed up between loggers would pass. The checks should pin down both, since these are what make a failure traceable.

The test class acts as the ILog that PluginContext points to, and each ILog method turns its call into a string in lines. The two-argument ILog.Error renders only exception.Message after " | ". So WarnFlattensTheExceptionAndErrorPassesIt, despite its name, cannot see what ErrorOrder passes on. If the logger wrapped the failure in a new Exception with the same message, or threw away its type, the line would still read "Failed (O-1234..abcd) | boom" and the test would pass. The exception object is the most useful diagnostic a log receives, with its type, stack and inner exceptions, so it is worth guarding.

I want two things from the fake. First, it should keep every exception it receives in a list beside lines. Then the test can assert with Assert.Same that exactly one exception arrived and that it is the failure it created. This also shows that WarnKOrder, which takes the same failure, does not route it through ILog.Error. Second, the rendered line should carry the exception's type name as well as its message. Then a swapped type shows up in the text comparison too. A plain list is simpler than a custom assertion helper, and Assert.Single already returns the single element, which suits the identity check. For the current call, ErrorOrder("Failed", Id, failure) leads to the line "E [T:WarnFlattensTheExceptionAndErrorPassesIt] Failed (O-1234..abcd) | boom". With the richer rendering it reads "... | InvalidOperationException: boom", and the errors list holds exactly failure. The comment above that assertion describes the old rendering, so it has to change as well.

The second gap is the logger name. Every expectation uses a logger named T, so a logger that printed a fixed or shared name would still pass. I add a case with a second PluginLogger named "Kitchen" alongside the existing one, and I call Warn on both. From the expected lines already in the file, the prefix is "[Name:Caller] ". The new logger should therefore probably produce "W [Kitchen:EachLoggerTagsLinesWithItsOwnName] Late", while the existing one gives "W [T:EachLoggerTagsLinesWithItsOwnName] Late" in the same test. An ErrorOrder on the second logger checks that the name also reaches error lines that carry an exception, and the errors list again has to hold that same object.

Edge cases are few. The new list is an instance field, and xUnit builds a fresh instance per test, so each test still starts empty, as the header comment promises for lines. The one-argument ILog.Error records no exception, so Error("Failed") adds nothing to errors. That is why Assert.Single in the warn test expects exactly one entry. The type name comes from GetType().Name, so it is the short name without a namespace. That keeps the expected strings readable.

Nothing in the logger itself changes. Only the fake's rendering of exception errors and the expectations that depend on it move, and both now make stricter claims than before.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly Guid Id = Guid.Parse("12345678-0000-0000-0000-00000000abcd");
     private readonly List<string> lines = new();
+    /// <summary>
+    /// Every exception handed to ILog.Error, kept as the very object received so a test can check
+    /// that the logger passes it on rather than a copy.
+    /// </summary>
+    private readonly List<Exception> errors = new();
     private readonly PluginLogger logger = new("T");
 
     public PluginLoggerTests() => PluginContext.Log = this;
@@ -36,7 +41,11 @@
     void ILog.Info(string message) => lines.Add("I " + message);
     void ILog.Warn(string message) => lines.Add("W " + message);
     void ILog.Error(string message) => lines.Add("E " + message);
-    void ILog.Error(string message, Exception exception) => lines.Add($"E {message} | {exception.Message}");
+    void ILog.Error(string message, Exception exception)
+    {
+        errors.Add(exception);
+        lines.Add($"E {message} | {exception.GetType().Name}: {exception.Message}");
+    }
 
     [Fact]
     public void OrderTagsShapeTheLine()
@@ -69,9 +78,27 @@
         logger.ErrorOrder("Failed", Id, failure);
         const string at = "[T:WarnFlattensTheExceptionAndErrorPassesIt] ";
         // Warn with an exception appends ". Ex: " and the exception's text to a single line. Error
-        // hands the exception on to ILog.Error, which this class renders as " | boom".
+        // hands the very exception on to ILog.Error, which this class renders as
+        // " | InvalidOperationException: boom".
         Assert.Equal(new[] { "W " + at + "Late", "W " + at + "Late (O-1234..abcd)",
-            "W " + at + "Late (KO #3-1234..abcd). Ex: " + failure, "E " + at + "Failed", "E " + at + "Failed (O-1234..abcd) | boom" }, lines);
+            "W " + at + "Late (KO #3-1234..abcd). Ex: " + failure, "E " + at + "Failed",
+            "E " + at + "Failed (O-1234..abcd) | InvalidOperationException: boom" }, lines);
+        Assert.Same(failure, Assert.Single(errors));
+    }
+
+    [Fact]
+    public void EachLoggerTagsLinesWithItsOwnName()
+    {
+        var other = new PluginLogger("Kitchen");
+        var failure = new InvalidOperationException("boom");
+        logger.Warn("Late");
+        other.Warn("Late");
+        other.ErrorOrder("Failed", Id, failure);
+        // Two loggers in the same test share the caller's name but each keeps its own.
+        const string at = ":EachLoggerTagsLinesWithItsOwnName] ";
+        Assert.Equal(new[] { "W [T" + at + "Late", "W [Kitchen" + at + "Late",
+            "E [Kitchen" + at + "Failed (O-1234..abcd) | InvalidOperationException: boom" }, lines);
+        Assert.Same(failure, Assert.Single(errors));
     }
 
     [Fact]
